When a slider's value lies outside its minimum and maximum, the bar is drawn with a share above one or below zero, so it runs past the end of the slider or gets a negative width. The bar should stay within the slider: full above the range, empty below it, and empty for a value that is not a number. The stored value, label and change event must stay as they are.

The bar's share comes straight from (val - min) / (max - min), with the empty range as the only special case. Nothing limits the result, and the Value setter stores whatever it receives; its comment says outright that there is no range check. A value outside the range is therefore a legal state, and the drawing code has to cope with it. The options menu builds its sliders from a min, max and val passed in together, so a stored setting that no longer fits its range could probably arrive this way.

Take a range of 0 to 10 on a 200-wide slider with a 100-wide bar image. At value 15 the present share is 1.5, which by the rule in the drawing comment means 300 pixels taken from the image's first 150: the bar overshoots the slider by 100 pixels and the crop asks for more image than there is. At value -5 the share is -0.5 and both widths turn negative. With the share limited, 15 gives 1, so 200 pixels from the whole image, and -5 gives 0, so an empty bar. Value 5 still gives 0.5 and draws 100 pixels from the first 50, as it does now.

Clamping in the Value setter would also cure the picture for an assigned number outside the range, though not for a starting value, which the constructor stores directly, but it would change what callers read back, what the label shows and what OnValueChanged carries. That is a much larger change than a drawing fault deserves, and it contradicts the documented behaviour of the setter. I limit only the share used for drawing and say so beside the setter, so that the next reader does not take the unclamped value for an oversight.

Limiting the share is also safer than limiting the value between min and max first. If a slider is set up in reverse, with min 10 and max 0, value 5 gives 0.5 today and should keep doing so; the division already handles the direction, and 0 to 1 is the right interval either way. The empty range keeps its answer of 0 and must be tested before dividing. A value that is not a number needs its own test, because Math.Min and Math.Max pass it through instead of limiting it. I treat it as an empty bar, since it has no position in the range. The calculation now has enough cases to deserve a small private method, which leaves the drawing code with one line for the share.

A test should pin down the share or the drawn rectangle for values below, at, inside and above the range, plus max equal to min, a reversed range and double.NaN. It should also assert that assigning 15 to a slider of 0 to 10 still reads back as 15 and still raises the event with 15, because that is the behaviour a careless fix would break.

@@ -123,6 +123,25 @@
         }
 
         /// <summary>
+        /// Share of the slider that the bar covers, always from 0 to 1. A value outside the range
+        /// gives an empty or a full bar: with range 0 to 10, value 15 gives 1 and value -5 gives 0.
+        /// </summary>
+        private double GetBarRatio()
+        {
+            // An empty range (max equals min) draws no bar.
+            if (max == min)
+                return 0;
+
+            double ratio = (val - min) / (max - min);
+            // Math.Min and Math.Max pass NaN through, so it is handled here and draws no bar.
+            if (double.IsNaN(ratio))
+                return 0;
+
+            // The ratio is limited rather than the value, so a reversed range works as well.
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
+        /// <summary>
         /// x is clamped so the first pixel gives min and the last gives max: width 101, range 0 to
         /// 10, x 50 gives 50/100*10 = 5.
         /// </summary>
@@ -138,8 +157,9 @@
 
             if (barTexture != null)
             {
-                // An empty range (max equals min) draws no bar.
-                double ratio = max == min ? 0 : (val - min) / (max - min);
+                // The ratio stays within 0 to 1, so the bar never leaves the slider and the crop
+                // never leaves the bar image.
+                double ratio = GetBarRatio();
                 // The bar is drawn from the left edge, and the same share of the bar image is
                 // cropped from its left, so at ratio 0.5 a 200-wide slider with a 100-wide image
                 // draws 100 pixels from the image's first 50.
@@ -173,7 +193,8 @@
                 return val;
             }
             // There is no range or equality check: every assignment refreshes the label and then
-            // raises OnValueChanged.
+            // raises OnValueChanged. A value outside min to max is kept as given; only the drawn
+            // bar is limited to the range.
             set
             {
                 val = value;
